When a filter model cannot be created because one of its type arguments is unsuitable, the error says only that the class representing column values must be public. It never says which class. With several type arguments, or nested ones such as a list of items, the developer has to guess or debug into the check. The message should keep its present sentence and then identify the rejected type, show where it sits inside the filter model type, and give the underlying reason. The exception type, its inner exception and the set of accepted types must not change.

ValidateFilteringModelType walks the type arguments of viewModelType with a stack and hands each one to POCOSource.ValidateType. When that throws a POCOException, the catch block passes only the exception to UnableToCreateFilterModelException.Throw, which raises a TypeAccessException with a constant message. At the moment of failure the loop knows exactly which type it is looking at, but that knowledge lives in customGeneticType, a local declared inside the while body, so it is out of scope when the catch runs. The cause of the unhelpful message is simply that the useful fact is dropped on the way out.

The fixed sentence also asserts one cause, that the class must be public, whatever the POCOException actually says. That exception is kept as the inner one, so the detail is not lost, but anyone who reads only the top-level message, in a dialog or a short log line, gets a rule and no subject. I want the outer message to stand on its own: the rejected type, the chain of types that contain it, and the reason taken from the inner exception.

The simplest version would be to move customGeneticType outside the try and append its name. That already helps, but for a nested argument it leaves a question open. If an internal Bar is rejected inside a filter model with three type arguments, the developer still has to find out which of them brings Bar in. So I also remember, for each nested argument pushed on the stack, the generic type it came from. A dictionary from argument to owner does this with one extra statement in the inner loop, and the stack itself can stay a Stack of Type.

I considered gathering every rejected type and reporting them all at once. That would spare a second round when two classes are wrong, but it means calling ValidateType on types that are never reached today once the first failure occurs. If one of those calls threw something other than a POCOException, that exception would escape in place of the present TypeAccessException. Stopping at the first failure keeps the order of checks, the inner exception and the exception type as they are, so I stay with that.

The dictionary is keyed by type, so the same type appearing twice deserves a check. Take Foo<Bar, List<Bar>>. The stack pops List<Bar> first, then pushes Bar with List<Bar> as its owner, and that nested Bar is the next one popped. If it is rejected, the recorded owner is right. With the arguments the other way round, the outer Bar is popped first, no owner is recorded for it yet, and the chain goes straight from Bar to the filter model. A later push overwrites an earlier owner, but the later push is also popped first, so the entry matches the occurrence being checked. A type that passes once should pass again, so a failure comes at the first visit.

The chain always ends. An argument of a constructed generic type is structurally smaller than the type that holds it, so following owners only moves outwards and cannot loop. Arguments taken directly from viewModelType get no entry, and viewModelType is added as the last element in every case. customGeneticType starts as null to satisfy definite assignment in the catch. ValidateType runs only after the Pop has assigned it, and even a null would just give a chain holding the filter model type.

As an example, take Foo<List<Bar>> in a namespace App, and suppose ValidateType accepts List<Bar> but rejects Bar. Today the message is only "Unable to create a filter model. The class that represents values in a column must be public." Afterwards that sentence comes first, followed by a line "Rejected type: App.Bar", then two lines starting "Used as a type argument of:", one with System.Collections.Generic.List`1[App.Bar] and one with App.Foo`1[System.Collections.Generic.List`1[App.Bar]], and finally "Reason:" with the text of the POCOException.

It is possible that ValidateType already rejects List<Bar> because of its argument; that still has to be checked. In that case the rejected type is the list and the only containing type is Foo. The output is still useful, because the runtime's own type name spells out Bar inside the brackets. For that reason I use the plain ToString of Type and write no separate name formatter.

The change in message text is the one thing a caller can notice. The old sentence stays as the prefix, so a comparison on the start of the message still holds, while an exact comparison on the whole text would not. The Excel provider is handed to a view model provider in the editors, and another class there derives from the plain POCO provider; both probably reach this factory and would get the longer message without any change of their own.

A test should catch TypeAccessException, since the concrete exception class is private. It should pin down that the message starts with the old sentence, that the inner exception is the POCOException and its text appears after "Reason:", and that a direct argument yields exactly one containing type. A nested case should check the order from the inside out, and the two orderings of Bar and List<Bar> should each show the right chain. A filter model with only public arguments must still be created as before.

@@ -3,6 +3,7 @@
 	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Reflection.Emit;
+	using System.Text;
 
 	using CYMENEX.Utils.MVVM.Internal;
 
@@ -47,14 +48,28 @@
 		#region UnableToCreateFilterModelException
 		/// <summary>
 		/// The constructor is private, so Throw is the only way to raise this exception. The
-		/// POCOException is kept as the inner exception.
+		/// POCOException is kept as the inner exception. After the fixed sentence the message names
+		/// the rejected type, the types that contain it, and the reason from the inner exception.
 		/// </summary>
 		sealed class UnableToCreateFilterModelException : TypeAccessException {
 			const string message = "Unable to create a filter model. The class that represents values in a column must be public.";
 
-			UnableToCreateFilterModelException(POCOSource.POCOException inner) : base(message, inner) { }
-			public static void Throw(POCOSource.POCOException inner) {
-				throw new UnableToCreateFilterModelException(inner);
+			UnableToCreateFilterModelException(string details, POCOSource.POCOException inner) : base(message + details, inner) { }
+			public static void Throw(List<Type> typePath, POCOSource.POCOException inner) {
+				throw new UnableToCreateFilterModelException(GetDetails(typePath, inner), inner);
+			}
+			// typePath starts with the rejected type and ends with the filter model type.
+			static string GetDetails(List<Type> typePath, POCOSource.POCOException inner) {
+				StringBuilder details = new StringBuilder();
+				details.AppendLine();
+				details.Append("Rejected type: ").Append(typePath[0]);
+				for(int i = 1; i < typePath.Count; i++) {
+					details.AppendLine();
+					details.Append("Used as a type argument of: ").Append(typePath[i]);
+				}
+				details.AppendLine();
+				details.Append("Reason: ").Append(inner.Message);
+				return details.ToString();
 			}
 		}
 		#endregion
@@ -64,17 +79,24 @@
 		}
 
 		static void ValidateFilteringModelType(Type viewModelType) {
+			// Maps a nested type argument to the generic type it was taken from. Direct arguments
+			// of viewModelType have no entry.
+			Dictionary<Type, Type> owners = new Dictionary<Type, Type>();
+			// Declared outside the try block, so the catch block knows which type was rejected.
+			Type customGeneticType = null;
 			try {
 				// Walks the type arguments depth-first with a stack, so nested ones are checked
 				// too. For Foo<List<Bar>> it validates List<Bar> and then Bar. viewModelType
 				// itself is not passed to ValidateType, and a non-generic type checks nothing.
 				Stack<Type> customGenericTypes = new Stack<Type>(viewModelType.GetGenericArguments());
 				while(customGenericTypes.Count > 0) {
-					Type customGeneticType = customGenericTypes.Pop();
+					customGeneticType = customGenericTypes.Pop();
 					POCOSource.ValidateType(customGeneticType, false);
 					if(customGeneticType.IsGenericType) {
 						Type[] nestedGenericTypes = customGeneticType.GetGenericArguments();
 						for(int i = 0; i < nestedGenericTypes.Length; i++) {
+							// The last push of a type is popped first, so overwriting is correct.
+							owners[nestedGenericTypes[i]] = customGeneticType;
 							customGenericTypes.Push(nestedGenericTypes[i]);
 						}
 
@@ -83,8 +105,21 @@
 			} catch(POCOSource.POCOException ex) {
 				// Only POCOException is rewrapped with the message about public value classes. Any
 				// other exception propagates unchanged.
-				UnableToCreateFilterModelException.Throw(ex);
+				UnableToCreateFilterModelException.Throw(GetTypePath(customGeneticType, owners, viewModelType), ex);
 			}
+		}
+
+		// Follows the owners from the rejected type outwards. viewModelType is always the last item.
+		static List<Type> GetTypePath(Type rejectedType, Dictionary<Type, Type> owners, Type viewModelType) {
+			List<Type> typePath = new List<Type>();
+			Type current = rejectedType;
+			while(current != null) {
+				typePath.Add(current);
+				Type owner;
+				current = owners.TryGetValue(current, out owner) ? owner : null;
+			}
+			typePath.Add(viewModelType);
+			return typePath;
 		}
 	}
 
